Every P and S skill-card row warns that a player may hold no more than 11 cards, attack/defence level cards excluded. Yet the grid gives no way to see how many cards are on. A user has to scroll through 42 rows and count the VVV entries by hand, and a twelfth card is written without any sign. The card group should show, read-only, how many P and S cards are on and how many of the 11 slots remain. It should not block or change any card value. The explanatory comments should then describe the class correctly.

Today the card group is 21 P rows backed by pIndex[0] through pIndex[20] and 21 S rows backed by sIndex[0] through sIndex[20]. Each getter casts the stored int to OnOff and each setter casts it back. Every one of those rows carries the same Description about the 11-card limit. No row, setter or helper adds anything up. The P1 and S1 comments say so plainly: no count is kept, and nothing adds the S cards to the P cards. The limit therefore exists only as text, and the user has no view of where the player stands against it.

What I want is two extra rows at the top of the card group. The first gives the number of P and S cards that are currently on. The second gives how many of the 11 slots are left. Both are derived on every read from the same array slots the existing rows use, so they never hold a value of their own. That fits the class, which keeps nothing per instance and reads straight through to EDIT.player_Mod. Both BL and EDIT construct a PgdEDITPlayer with the default constructor and hand it to a grid. New getter-only properties leave those call sites compiling and behaving as before, apart from the two extra rows.

I considered enforcing the limit in the setters by refusing or ignoring a twelfth card. That would change what callers get today. A value they set would silently not stick, and a player loaded from a save that already exceeds 11 could never be edited down card by card in a sensible order. The header also states on purpose that setters check nothing and the Description texts only inform. Showing the count keeps that contract and removes the manual counting, so I am not adding any check.

Getter-only properties need no attribute to be read-only. A PropertyDescriptor for a property without a setter reports IsReadOnly, so the grid greys the value out. I give them DisplayName values starting with "C00" and "C01". Alphabetical sorting within the category then puts them ahead of "P01" and "S01". That follows the existing convention of numeric prefixes controlling row order. They stay in the same Category string as the cards, so they appear inside that group and not in a new one.

The counting lives in one private static helper placed right after the OnOff enum. It loops i from 0 to 20 and tests pIndex[i] and sIndex[i]. The bound of 21 comes from the rows themselves: P21 reads pIndex[20] and S21 reads sIndex[20]. I name that bound and the limit of 11 as private constants. The loop indexes EDIT.player_Mod.pIndex[i] directly rather than taking the array as a parameter. The existing code only ever indexes these members, and indexing directly means I do not have to assume their exact element type. I deliberately do not loop to the array's length. The arrays may well be longer than 21 and hold other data, possibly the attack/defence level cards the Description excludes. The count should cover exactly the 42 slots the grid shows as cards.

A card counts as on when its slot differs from (int)OnOff.X, that is, any non-zero value. A stored 1 shows as VVV and clearly counts. A stray value such as 2 shows as a bare number. It is not X, and the game probably treats it as set, so counting it is the cautious choice for a limit warning. Hidden skills in hideAbility are not counted, matching the H1 comment that they sit outside the limit.

Take a player with P1, P5 and S4 on and everything else 0. Today the grid shows three VVV rows among 42 and nothing else. With the change, the count row reads 3 and the remaining row reads 8. Now take a player with 12 P and S cards on. Today every row still reads normally and nothing hints at a problem. After the change the count reads 12 and the remaining row reads -1. I let the remaining value go negative on purpose rather than clamp it at 0, because a negative number is the clearest sign the player is over the limit and by how many.

There are edge cases. If pIndex or sIndex has fewer than 21 elements, reading the count throws IndexOutOfRangeException. That is no worse than today, since the P21 and S21 rows already read index 20 and would throw the same way. S15 and S16 both being on counts as two cards. The count reports what is stored and does not judge that conflict. The count rows also do not react to the position flags or the registered position.

Whether the count row updates on screen right after a card row is toggled depends on the grid re-reading values. It probably does so when it repaints after an edit, but that still has to be checked in the running form. Even if it did not, reselecting or refreshing the grid would show the correct total, because the getter always recomputes from EDIT.player_Mod.

Several comments become partly false and need mending. The class summary says the class has no fields. Two private constants are fields in the strict sense, so I reword it to say there is no per-instance state. I also mention that the count rows are computed on each read. The header gains a sentence on the two count rows and the fact that they do not stop a twelfth card. The P1 and S1 setter comments still hold for the setters themselves, so I keep their substance. I add that only the count rows show the total. The H1 comment gains the note that the count rows leave hidden skills out.

A test should use a player_Mod whose pIndex and sIndex are all 0 and assert that the count is 0 and the remaining value is 11. It should then set P1, P21 and S21 to VVV and assert a count of 3 and a remaining value of 8, which pins both ends of the 0–20 range. It should write 2 into one sIndex slot and assert that it is counted. It should set hideAbility entries and assert that the count is unchanged. It should turn on 12 cards and assert that the remaining value is -1. Finally, it should check that every existing card setter still writes exactly 0 or 1 as before.

Nothing else about the existing properties changes. Their names, attributes, Descriptions, casts and order remain exactly as they are. The stored data and save format are never written by the new rows.

@@ -6,15 +6,18 @@
  * properties cast the stored int in both directions, and the yes/no properties map 0 and 1 onto
  * OnOff. The three flag groups index into the arrays pIndex, sIndex and hideAbility by fixed
  * positions. No setter checks a range, a card count or a combination; the Description texts only
- * inform the user.
+ * inform the user. Two read-only rows at the top of the card group count the P and S cards that
+ * are on and show how many of the 11 allowed slots remain, so the user need not count by hand;
+ * they report the total but never stop a twelfth card from being set.
  */
 using System.ComponentModel;
 
 namespace PES2010
 {
     /// <summary>
-    /// The class has no fields and no constructor logic, so any number of instances all read the
-    /// same EDIT.player_Mod. If that static member is pointed at a different player object, every
+    /// The class has no per-instance state and no constructor logic, so any number of instances all
+    /// read the same EDIT.player_Mod. The card count rows are likewise recomputed from that object
+    /// on every read. If that static member is pointed at a different player object, every
     /// property read after that returns the new player's values. The two-digit prefixes in each
     /// DisplayName make a grid that sorts alphabetically within a category list the rows in that
     /// numeric order.
@@ -154,6 +157,27 @@
         /// </summary>
         public enum OnOff { X, VVV}
 
+        // The most P and S cards a player may hold, as stated in every card Description.
+        private const int CardLimit = 11;
+
+        // Number of P rows and of S rows; P21 and S21 read index 20 of their arrays.
+        private const int CardSlots = 21;
+
+        /// <summary>
+        /// Counts the P and S cards that are on, looking only at the slots the card rows use.
+        /// Any stored value other than X counts as on. Hidden skills are not included.
+        /// </summary>
+        private static int CountCardsOn()
+        {
+            int count = 0;
+            for (int i = 0; i < CardSlots; i++)
+            {
+                if (EDIT.player_Mod.pIndex[i] != (int)OnOff.X) count++;
+                if (EDIT.player_Mod.sIndex[i] != (int)OnOff.X) count++;
+            }
+            return count;
+        }
+
         [Category("位置【Position Setting】"), DisplayName("03 CB")]
         public OnOff cb
         {
@@ -465,14 +489,31 @@
 
         //====================球员特质天赋========================================
 
+        [Category("技能卡【Player index】"), DisplayName("C00 已开卡片数【Card Count】"), Description("已开启的P卡和S卡总数（不含攻防等级卡），只读。\r总数不得超过11张。")]
+        public int cardcount
+        {
+            // Read-only: recomputed from pIndex and sIndex on every read, so it always matches
+            // what the P and S rows show.
+            get { return CountCardsOn(); }
+        }
+
+        [Category("技能卡【Player index】"), DisplayName("C01 剩余卡位【Cards Left】"), Description("还能开启的卡片数，只读。\r负数表示已超过11张。")]
+        public int cardsleft
+        {
+            // Not clamped at 0: a player holding 12 cards shows -1, which tells the user how far
+            // over the limit the player is.
+            get { return CardLimit - CountCardsOn(); }
+        }
+
         [Category("技能卡【Player index】"), DisplayName("P01 套边跑位【Overlapping Run】"), Description("全部卡片（不含攻防等级卡）总数不得超过11张。\r适用位置：SB，WB")]
         public OnOff P1
         {
             // Card Pn uses pIndex[n-1]: P1 reads element 0 and P21 reads element 20. The getter
             // maps 0 to X and 1 to VVV in the same way as the position flags.
             get { return (OnOff)EDIT.player_Mod.pIndex[0]; }
-            // No count is kept here. The 11-card limit across all P and S cards in the Description
-            // is not enforced, so turning on a twelfth card writes 1 just like the first.
+            // This setter keeps no count. The 11-card limit across all P and S cards in the
+            // Description is not enforced, so turning on a twelfth card writes 1 just like the
+            // first; only the count rows above report the total.
             set { EDIT.player_Mod.pIndex[0] = (int)value; }
         }
 
@@ -630,7 +671,8 @@
             // S1 is element 0.
             get { return (OnOff)EDIT.player_Mod.sIndex[0]; }
             // Writes 0 or 1 into sIndex[0]. S cards count toward the same 11-card limit as P
-            // cards, but nothing here adds them up.
+            // cards. This setter does not add them up; only the count rows include them in the
+            // total they show.
             set { EDIT.player_Mod.sIndex[0] = (int)value; }
         }
 
@@ -789,8 +831,9 @@
             // Hidden skills use a third array, hideAbility. Hn reads hideAbility[n-1], and the
             // values are cast to OnOff in the same way as the cards.
             get { return (OnOff)EDIT.player_Mod.hideAbility[0]; }
-            // These flags are not counted toward the card limit noted on the P and S rows; each
-            // setter writes only its own element.
+            // These flags are not counted toward the card limit noted on the P and S rows, and
+            // the count rows in the card group leave them out; each setter writes only its own
+            // element.
             set { EDIT.player_Mod.hideAbility[0] = (int)value; }
         }
 
